When an update ships a newer Word template, users who already have a per-user copy never get it, so their new documents keep using the old layout. Please bring an outdated user copy up to date at startup. Keep the previous copy beside it under a dated name, leave copies changed more recently than the shipped template alone, and don't let a failed refresh block startup.

Today the per-user template is copied only when the target file does not exist. After that first copy, the shipped file has no further influence: whatever a later release puts at sourceTemplatePath, the existence check on targetTemplatePath is false and nothing happens. New documents are created from the per-user path, so an improved template never reaches anyone who has started the add-in before. The summary states the motive, which is to keep a copy the user has changed, and I want to respect that while still letting updates through.

The last write time is enough to decide. File.Copy carries it over to the destination, so an untouched copy has the same time as the shipped file it came from, and a later change by the user makes it newer. I only refresh when the user copy is strictly older than the shipped file. Simply dropping the existence check and switching the existing call to overwrite: true would destroy user changes at every start. Comparing contents would show that the files differ, but not which one is newer. A stored version number would need an extra file or setting that existing installations do not have.

An older copy may still contain changes, made after the previous release but before the new one. The time cannot tell that apart from an untouched old copy, so I always set the old file aside first, in the same folder, with its own UTC write time in the name. Take the target basetemplate.dotx written at 2024-11-05 08:30:00 UTC and a shipped file from 2025-03-01 10:00:00 UTC. The present lines see that the target exists and leave it as it is. With the new ones, the old content goes to basetemplate_20241105_083000.dotx and the target receives the shipped content and its time. On the next start the two times are equal and nothing is done. If the user copy dates from 2025-04-10 instead, it is kept under both versions.

The refresh must not be stricter than what it improves on. The target can be locked by another program or be read-only, and an old template is still usable, so IOException and UnauthorizedAccessException are swallowed there and the next start tries again. Because the dated name depends on the old file's time, a repeated attempt reuses the same name rather than piling up files. The first-time copy keeps its behaviour, including its exceptions, since without any template there is nothing to fall back on. One limit remains: a user change made after the new template's file date but before the update is installed counts as newer, so that copy stays. I prefer that to replacing recent work.

The summary's promise that an existing copy is never overwritten becomes false and has to be reworded. Tests should pin down a missing target, an older one with its dated sibling, equal times, a newer one, and a locked older target that neither throws nor changes.

@@ -289,8 +289,8 @@
 
         /// <summary>
         /// Copies the template from the "template" folder next to the add-in assembly into the
-        /// per-user Templates folder, once. An existing user copy is never overwritten, so a
-        /// changed copy is kept.
+        /// per-user Templates folder if no user copy exists yet. An existing user copy is replaced
+        /// only when it is older than the shipped template, and is then kept under a dated name.
         /// </summary>
         private static void EnsureTemplateExists(string templateFolder)
         {
@@ -316,6 +316,38 @@
             if (!File.Exists(targetTemplatePath))
             {
                 File.Copy(sourceTemplatePath, targetTemplatePath, overwrite: false);
+                return;
+            }
+
+            RefreshOutdatedTemplate(sourceTemplatePath, targetTemplatePath);
+        }
+
+        /// <summary>
+        /// Replaces the user copy when the shipped template is newer. The previous copy stays in
+        /// the same folder, with its last write time (UTC) added to the file name.
+        /// </summary>
+        private static void RefreshOutdatedTemplate(string sourceTemplatePath, string targetTemplatePath)
+        {
+            try
+            {
+                // File.Copy keeps the last write time, so an untouched copy of the current template
+                // has the same time, and a copy the user changed afterwards has a later one.
+                DateTime userCopyTime = File.GetLastWriteTimeUtc(targetTemplatePath);
+                if (userCopyTime >= File.GetLastWriteTimeUtc(sourceTemplatePath))
+                {
+                    return;
+                }
+
+                string backupFileName = $"{Path.GetFileNameWithoutExtension(targetTemplatePath)}_{userCopyTime:yyyyMMdd_HHmmss}{Path.GetExtension(targetTemplatePath)}";
+                string backupPath = Path.Combine(Path.GetDirectoryName(targetTemplatePath)!, backupFileName);
+
+                // The backup comes first, so the user copy is only overwritten once it is safe.
+                File.Copy(targetTemplatePath, backupPath, overwrite: true);
+                File.Copy(sourceTemplatePath, targetTemplatePath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                /* Vorlage gesperrt oder schreibgeschützt: nächster Versuch beim nächsten Start */
             }
         }
 
